The transformations list cuts off any entry wider than the control, and there is no way to see the rest. A marked entry suffers most: its star sits at the very end of the text, so it is the first thing to disappear in a narrow list. Make long entries reachable by scrolling sideways. The scrollable width should always fit the widest entry as it is painted, star included, and follow insertions, removals, clearing, mark changes and font changes. A horizontal bar may appear when needed; colours, texts, selection and existing calls stay as they are.

The list paints its own entries. OnDrawItem takes the item's string, appends " *" when the entry is marked, chooses a colour and hands the result to TextRenderer.DrawText with e.Bounds. Nothing there deals with text that is wider than those bounds, so the tail is simply clipped. The constructor sets DrawMode and IntegralHeight and says nothing about horizontal scrolling, which is off by default in a ListBox.

The clipping is worse than cosmetic because of where the star goes. The class comment says a star means that the settings of a transformation should be re-examined, and the star is the last thing in the string. The red colour survives in a narrow list, but the star is gone, and so is the end of the name, which may be the part that tells two similar entries apart.

Switching HorizontalScrollbar on is necessary but not enough. For a list in normal draw mode the framework measures the strings itself; for an owner-drawn one it has no idea what the painting code produces, so HorizontalExtent has to be supplied. Here that is more than a formality, since the painted text differs from the stored item by the star. The class that paints is the only one that knows the true width, so the calculation belongs here and not in the form that holds the list.

I considered two smaller routes. Adding an ellipsis flag to the DrawText call would show that something is missing, but it would still hide the end of the name and the star. Moving the star to the front would keep it on screen, yet it would change how every marked entry looks and still leave long names cut. Scrolling leaves the texts as they are and makes all of them reachable.

For the width I keep a third list, widths_, beside enabled_ and marked_, with the painted width of each entry. The alternative is to measure every item again on each change, which makes filling a list of n entries cost on the order of n squared text measurements. With stored widths an insertion measures one string and then takes a maximum over integers. The file already keeps per-entry state in parallel lists that are updated together, so a third one follows the same habit.

Measuring and painting must not drift apart. If the star were appended in one place and accounted for separately in another, a later change to the suffix would quietly clip again. So the painted string comes from one helper, displayText, used both by OnDrawItem and by the measurement, and the format flags move into one constant that goes to MeasureText and DrawText alike. The flags keep their present value, Left with VerticalCenter, so the text is laid out as it is now.

Every operation that can alter a width has to refresh the extent. insertAt measures the new entry after its mark flag is in place, because displayText consults that flag. removeAt and removeAll drop the matching widths. setMarkAt measures again, since gaining or losing the star changes the width. Enabling or disabling needs nothing, because in the painting code it only selects the grey colour. A font change affects all entries at once, so OnFontChanged measures each of them again after calling the base. That matters in practice, because a control that inherits its font may get a different one when it is placed on its parent.

Take a list with 150 pixels of room and one entry whose text measures 180 pixels, or 190 with the star. These figures are only for illustration. Today HorizontalExtent is never set here, so the last 30 pixels are out of reach, and after setMarkAt(0, true) the last 40 are, star included. With the new code the extent becomes 180 on insertion and 190 once the entry is marked, so scrolling to the right end brings the star into view. Clearing the mark takes it back to 180.

Shrinking matters as much as growing. With entries of 80, 210 and 120 pixels the extent is 210; removing the middle one must bring it to 120, or the user could scroll into empty space. That is why updateExtent takes the maximum from scratch instead of only ever raising it. After removeAll the maximum is 0, which is also the default value of HorizontalExtent, so an emptied list returns to the state a new one starts in. When the value does change I invalidate the control, so that backgrounds and focus rectangles are repainted to the new width.

OnDrawItem itself needs little. With horizontal scrolling on, ListBox passes bounds that are shifted by the scroll position and at least as wide as the extent, so DrawBackground, the text and the focus rectangle all follow from e.Bounds without any offset arithmetic. The colour choice stays as it is: red for a marked entry, otherwise grey for a disabled one, otherwise e.ForeColor.

For callers the interface is unchanged. DATransformationsPart_Design holds the list in a field and creates it with the parameterless constructor, and that still works. What users notice is a horizontal bar at the bottom when an entry does not fit, and it takes some height from the visible rows. IntegralHeight is already false, so the control's own size does not jump. If the design code happens to set HorizontalScrollbar itself, that later assignment would win, which still has to be checked.

A test should pin HorizontalExtent rather than pixels on screen. It should be 0 for a new list, equal to the measured width of the longest text after several insertions, larger after that entry is marked and back again after it is unmarked. It should drop when the widest entry is removed, return to 0 after removeAll, and grow when a larger font is assigned. Comparing against TextRenderer.MeasureText with the same font and flags avoids tying the test to one machine's fonts. A look at a narrow list scrolled fully right, with a marked entry selected, covers the painting.

@@ -10,16 +10,24 @@
 	/// drawn grey: an inactive transformation, or a candidate that may not be inserted again) and a
 	/// mark (drawn red with a star: a transformation whose settings should be re-examined).
 	/// 0x7fffffff stands for "no selection".
+	/// Entries wider than the list can be scrolled sideways, up to the end of the widest one.
 	/// </summary>
 	internal class UiTransformationsList : ListBox
 	{
 		private readonly List<bool> enabled_ = new List<bool>();
 		private readonly List<bool> marked_ = new List<bool>();
+		// width of every entry in pixels as it is painted, star included
+		private readonly List<int> widths_ = new List<int>();
+
+		private const string markSuffix_ = " *";
+		// measuring and painting have to use the same flags
+		private const TextFormatFlags textFlags_ = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
 
 		public UiTransformationsList()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			IntegralHeight = false;
+			HorizontalScrollbar = true;
 		}
 
 		public UiTransformationsList getList()
@@ -48,6 +56,8 @@
 			Items.Insert(index, text);
 			enabled_.Insert(index, true);
 			marked_.Insert(index, false);
+			widths_.Insert(index, measureWidth(index));
+			updateExtent();
 		}
 
 		public void addItem(string text)
@@ -60,6 +70,8 @@
 			Items.RemoveAt(index);
 			enabled_.RemoveAt(index);
 			marked_.RemoveAt(index);
+			widths_.RemoveAt(index);
+			updateExtent();
 		}
 
 		public void removeAll()
@@ -67,6 +79,8 @@
 			Items.Clear();
 			enabled_.Clear();
 			marked_.Clear();
+			widths_.Clear();
+			updateExtent();
 		}
 
 		public bool isEnabled(int index)
@@ -88,7 +102,51 @@
 		public void setMarkAt(int index, bool mark)
 		{
 			marked_[index] = mark;
+			widths_[index] = measureWidth(index);
+			updateExtent();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Text of an entry as it is painted: a marked entry carries the star.
+		/// </summary>
+		private string displayText(int index)
+		{
+			string text = Items[index].ToString();
+			return hasMarkAt(index) ? text + markSuffix_ : text;
+		}
+
+		/// <summary>
+		/// Width in pixels that the painted text of an entry takes in the current font.
+		/// </summary>
+		private int measureWidth(int index)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(displayText(index), Font, unbounded, textFlags_).Width;
+		}
+
+		/// <summary>
+		/// Fits the sideways scrolling range to the widest entry. An owner-drawn list box does not
+		/// measure its entries itself.
+		/// </summary>
+		private void updateExtent()
+		{
+			int widest = 0;
+			foreach (int width in widths_)
+				widest = Math.Max(widest, width);
+			if (HorizontalExtent != widest)
+			{
+				HorizontalExtent = widest;
+				Invalidate();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			for (int i = 0; i < widths_.Count; i++)
+				widths_[i] = measureWidth(i);
+			updateExtent();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -96,18 +154,16 @@
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
 			{
-				string text = Items[e.Index].ToString();
 				Color color = e.ForeColor;
 				if (hasMarkAt(e.Index))
 				{
-					text += " *";
 					color = Color.Red;
 				}
 				else if (!isEnabled(e.Index))
 				{
 					color = SystemColors.GrayText;
 				}
-				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				TextRenderer.DrawText(e.Graphics, displayText(e.Index), e.Font, e.Bounds, color, textFlags_);
 			}
 			e.DrawFocusRectangle();
 		}
